Floating overtime intervals are matched to attendance items by an exact comparison with the begin of work plus the interval's hour and minute. If someone clocks in at 08:00:40, an overtime due after two and a half hours begins at 10:30:40, and an item starting at 10:30:00 misses it by seconds. We want a configurable leeway, so that an item starting slightly before an overtime begins still counts towards it, whether the item is closed or still open. Without configuration, matching must stay exactly as it is. A negative leeway should be rejected.

The attendance-period lookup decides whether an item belongs to an overtime interval by comparing the item's start with GetBeginOvertime, which places the interval on a real date by adding its hour and minute to the begin of work. The comparison is a plain greater-or-equal, so it is exact down to the tick. That is harsh for floating intervals, because their real begin inherits whatever seconds the begin of work carries, while the interval itself is only expressed in hours and minutes.

Take a begin of work at 08:00:40 and an interval begin of 02:30. The shifted begin is 10:30:40. An item that starts at 10:30:00 fails the present comparison for that interval by 40 seconds, so LastOrDefault settles on an earlier listed interval that the item has reached, or finds nothing. With a leeway of one minute, the distance from the item to the shifted begin is 40 seconds, which is within 60, and the 02:30 interval matches. An item at 10:29:00 is 100 seconds away and still does not match it.

I want this as a property on the handler, BeginTolerance, with zero as its default. As far as I know the factory creates the handler with an initializer that sets only Overtimes, so it keeps compiling and gets zero. At zero the new test asks whether the shifted begin minus the item's start is at most zero, which is the same condition as the start being at or after the shifted begin. Existing results therefore do not move until somebody sets a value.

The obvious alternative is to subtract the leeway inside GetBeginOvertime. I decide against it because that method is public and answers a different question: when the overtime begins. Other code probably uses its result to compute times, and moving the begin there would shift the overtime itself instead of merely being lenient about which item belongs to it. Truncating the seconds of the begin of work would also cure the example, but it would change results for everyone and would do nothing for an item that starts a minute or two early.

The leeway has to apply in both passes. The first pass wants a closed item that ends by the end of work, and the fallback runs only when the first finds nothing. If only the fallback were lenient, a closed item could already have been given an earlier interval by the first pass and the leeway would never be consulted. If only the first were lenient, an item without an end would be treated more strictly than the same item once closed. One small helper, HasReachedOvertime, carries the comparison for both, so they cannot drift apart.

The conditions against the begin of work stay as they are: the first pass requires the item to start at or after it, the fallback strictly after it. So even with an interval begin of 00:00 and a generous leeway, an item that starts before work begins matches nothing. The HasValue checks also stay ahead of the helper call, so it only ever receives real dates.

Two values need thought. A negative leeway would silently postpone every interval, which is not what the setting means, so the setter throws ArgumentOutOfRangeException. A very large one is legal but can let an item jump to a later listed interval that it is nowhere near; the property's comment tells the user to stay below the shortest gap between interval begins. Writing the helper as a difference of two dates, rather than subtracting the leeway from a date, also means that a huge value cannot push a DateTime out of range.

Tests should pin down the default first: with 08:00:40 and 02:30, a start at 10:30:40 matches and 10:30:00 does not. With one minute set, 10:30:00 and the boundary 10:29:40 match, while 10:29:39 does not, both for a closed item and for one without an end. Further cases should cover an item before the begin of work, the rejected negative value, and GetBeginOvertime returning the same time whatever the leeway is.

@@ -2,6 +2,7 @@
  * Matches attendance items against overtime intervals whose bounds are times of day, placed on a
  * real date by adding their hour and minute to the begin of work. Only the attendance-period
  * lookup does any matching. The ending, beginning and event lookups return null for every input.
+ * An item that starts up to BeginTolerance before an interval still matches it (default: zero).
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,29 @@
 {
   public class EventsDuringFloatOvertimesHandler: IEventsDuringOvertimesHandler
   {
+    private TimeSpan _beginTolerance = TimeSpan.Zero;
+
     public List<TaAttendanceInterval> Overtimes { get; set; }
+
+    /// <summary>
+    /// How long before the shifted begin of an interval an attendance item may start and still be
+    /// matched to it. Zero, the default, matches only items that start at that begin or later.
+    /// The result of GetBeginOvertime is not affected. Keep the value below the shortest gap
+    /// between two interval begins, otherwise an item can match an interval it is not close to.
+    /// </summary>
+    public TimeSpan BeginTolerance
+    {
+      get { return _beginTolerance; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", "The begin tolerance must not be negative.");
+        }
+
+        _beginTolerance = value;
+      }
+    }
 
     public DateTime GetBeginOvertime(DateTime refbeginworkdate, DateTime beginterval)
     {
@@ -32,7 +55,8 @@
     {
       TaAttendanceInterval ov;
 
-      // LastOrDefault takes the last listed interval whose shifted begin the item has reached, and
+      // LastOrDefault takes the last listed interval whose shifted begin the item has reached, or
+      // misses by no more than BeginTolerance, and
       // the interval's end is never compared. This pass wants a closed item inside the working
       // span.
       ov = Overtimes.LastOrDefault(ov2 => 
@@ -41,7 +65,7 @@
           && begwork.StartDate.HasValue 
           && attendancePeriodItem.StartDate.HasValue 
           && attendancePeriodItem.StartDate.Value >= begwork.StartDate.Value 
-          && attendancePeriodItem.StartDate.Value >= GetBeginOvertime(begwork.StartDate.Value, ov2.BeginInterval)
+          && HasReachedOvertime(begwork.StartDate.Value, attendancePeriodItem.StartDate.Value, ov2)
           && attendancePeriodItem.EndDate.Value <= endwork.StartDate.Value
           );
 
@@ -53,10 +77,18 @@
           && begwork.StartDate.HasValue 
           && attendancePeriodItem.StartDate.HasValue 
           && attendancePeriodItem.StartDate.Value > begwork.StartDate.Value 
-          && attendancePeriodItem.StartDate.Value >= GetBeginOvertime(begwork.StartDate.Value, ov2.BeginInterval));
+          && HasReachedOvertime(begwork.StartDate.Value, attendancePeriodItem.StartDate.Value, ov2));
       }
 
       return ov;
+    }
+
+    private bool HasReachedOvertime(DateTime refbeginworkdate, DateTime itemstart, TaAttendanceInterval overtime)
+    {
+      // Negative or zero once the item starts at the shifted begin or later. Comparing the
+      // difference keeps a large tolerance from moving a date out of range.
+      TimeSpan missing = GetBeginOvertime(refbeginworkdate, overtime.BeginInterval) - itemstart;
+      return missing <= BeginTolerance;
     }
 
     public TaAttendanceInterval GetEndingOvertimeForAttendancePeriod(TaAttendancePeriodItem begwork, TaAttendancePeriodItem endwork, TaAttendancePeriodItem attendancePeriodItem)
